Today the audit triggers can be created or dropped for tables only as a pair. Asking for the table scope handles the delete trigger and the update trigger together on every table. Someone who wants to lift update auditing during a bulk data fix must therefore also give up delete auditing while it runs.

Let the caller of CreateTriggers and DropTriggers choose only the delete triggers or only the update triggers across all tables, leaving the other kind as it is. The existing scopes must keep doing what they do now, and each table's own trigger setting must still be respected.

The scope a caller can pass has three values: TableAndDatabase, Table and Database. Table is the narrowest way to reach the per-table triggers, and it always covers both kinds. On a drop, the loop calls the Drop method of TriggerAuditSQLDeletes and then that of TriggerAuditSQLUpdates for each type, with no condition on either. A caller who wants to remove only one of them has no scope that says so.

On create, a selection already exists, but it belongs to the table and not to the caller. SQLTriggersToCreate in the metadata says whether a table gets both triggers, just the delete one or just the update one. That is a standing property of the table and the wrong thing to alter for a temporary need. What is missing is a second filter, supplied by the caller, that narrows the metadata choice and never widens it.

The two kinds serve different moments. The update trigger fires on each update statement, so it is the one a maintainer is likely to want out of the way for a large data fix. The delete trigger records removals, and there is rarely a reason to lose it at the same time. Since the pair is dropped together, the present code forces that loss. The same applies when restoring: creating the table scope goes through both kinds even if only one was taken away.

The natural place for the choice is eTriggerType, since both public methods already route on it. I add TableDeletes and TableUpdates there, after Database. Putting them next to Table would read a little better, but it would change the numeric value of Database from 2 to something else, and a caller built against the old numbers would then ask for the wrong scope. At the end, the first three members keep 0, 1 and 2, and the new ones take 3 and 4.

Inside the class, TableTriggers needs to be told which kind is wanted. TConst.eSQLTriggerCreation already has Both, Delete and Update, and the loop already compares against exactly those, so I reuse it as the type of a new triggersWanted parameter. A pair of booleans on the method would allow a call that asks for neither, and a new private enum would duplicate a vocabulary that is already there. I make the parameter required, not optional, so each routing case states its choice outright.

Another option is to let callers use the Create and Drop methods of the nested trigger classes directly. Those take one table at a time, so every caller would have to repeat the walk over the metadata, the base type test and the table existence check. Keeping the walk in one place and filtering inside it is smaller and cannot drift away from what the Table scope does.

In TableTriggers I work out wantDeletes and wantUpdates once before the loop. On create, each existing metadata test gets the matching flag in front of it, with the old either-or condition in brackets so that the flag applies to both halves. Without those brackets, the stronger binding of the and operator would let a table marked Delete through even when only updates are wanted. On drop, each of the two calls simply gets its own flag.

Take a table Orders whose metadata says Both, and a caller who wants only update auditing removed. Today the nearest request is DropTriggers with Table, and the loop asks for both AuditSQLDeleteOn_Orders and AuditSQLUpdatesOn_Orders to be dropped. With TableUpdates, wantDeletes is false and wantUpdates is true, so only AuditSQLUpdatesOn_Orders is asked for. The two name templates registered in the metadata are distinct, so dropping one cannot hit the other.

Now take create with TableDeletes. For Orders, marked Both, wantDeletes is true and the metadata test passes, so the delete trigger is made and the update branch is skipped. For a table marked Update, the metadata test for deletes fails, so nothing is made, even though the caller asked for delete triggers. That is what I want: the request narrows the table's setting and does not override it. Create with Table passes Both, both flags are true, and each condition reduces to the one that stands today.

The create and drop sides differ on purpose, and I keep that. Create consults SQLTriggersToCreate, while drop does not, so a trigger left from an earlier setting can still be removed. The new scopes inherit this: dropping TableDeletes tries the delete trigger for every handled type, whatever its metadata says. The combined path through allTriggers passes Both, so it still runs the database step and then the full per-table step.

Two things do change for a caller. The values 3 and 4, if cast to the enum, match no case now and do nothing; afterwards they name real scopes. The summary on CreateTriggers speaks of three named members, so its wording has to stop counting them. Also, like Table, the new scopes go straight to TableTriggers, so the audit table probably has to exist before the triggers fire. I leave that as it is for Table, and the new scopes follow it, because building that table is not part of choosing a kind.

A test against a scratch SQL Server database should create the Table scope, drop TableUpdates, and check that the update triggers are gone while the delete triggers remain, then do the mirror case. It should create TableDeletes on a table marked Update and find no new trigger there. It should also create TableUpdates while the delete triggers exist and confirm they are untouched. Finally, it should pin that Table still makes and drops both kinds, and that Database still has the value 2.

@@ -17,12 +17,16 @@
 		/// <summary>
 		/// Scope of the work: TableAndDatabase does both, Table does only the per-table update and
 		/// delete triggers, Database does only the one database-wide DROP_TABLE trigger.
+		/// TableDeletes and TableUpdates do just that one kind of per-table trigger and leave the
+		/// other kind as it is. New members go at the end so that existing values do not move.
 		/// </summary>
 		public enum eTriggerType
 			{
 			TableAndDatabase,
 			Table,
-			Database
+			Database,
+			TableDeletes,
+			TableUpdates
 			}
 
 		private enum eTriggerProcess
@@ -32,7 +36,7 @@
 			}
 
 		/// <summary>
-		/// A typeToCreate value outside the three named members matches no case and does nothing.
+		/// A typeToCreate value outside the named members matches no case and does nothing.
 		/// </summary>
 		public static void CreateTriggers(string connectionSpec, eTriggerType typeToCreate)
 			{
@@ -43,7 +47,15 @@
 					break;
 
 				case eTriggerType.Table:
-					TableTriggers(connectionSpec, eTriggerProcess.Create);
+					TableTriggers(connectionSpec, eTriggerProcess.Create, TConst.eSQLTriggerCreation.Both);
+					break;
+
+				case eTriggerType.TableDeletes:
+					TableTriggers(connectionSpec, eTriggerProcess.Create, TConst.eSQLTriggerCreation.Delete);
+					break;
+
+				case eTriggerType.TableUpdates:
+					TableTriggers(connectionSpec, eTriggerProcess.Create, TConst.eSQLTriggerCreation.Update);
 					break;
 
 				case eTriggerType.Database:
@@ -61,7 +73,15 @@
 					break;
 
 				case eTriggerType.Table:
-					TableTriggers(connectionSpec, eTriggerProcess.Drop);
+					TableTriggers(connectionSpec, eTriggerProcess.Drop, TConst.eSQLTriggerCreation.Both);
+					break;
+
+				case eTriggerType.TableDeletes:
+					TableTriggers(connectionSpec, eTriggerProcess.Drop, TConst.eSQLTriggerCreation.Delete);
+					break;
+
+				case eTriggerType.TableUpdates:
+					TableTriggers(connectionSpec, eTriggerProcess.Drop, TConst.eSQLTriggerCreation.Update);
 					break;
 
 				case eTriggerType.Database:
@@ -97,17 +117,23 @@
 				}
 
 			DatabaseTriggers(connectionSpec, process);
-			TableTriggers(connectionSpec, process);
+			TableTriggers(connectionSpec, process, TConst.eSQLTriggerCreation.Both);
 			}
 
 		/// <summary>
 		/// Only metadata types whose direct base type is TBase are handled; TTEMPLATE and the audit
-		/// table type TAuditSQL are skipped.
+		/// table type TAuditSQL are skipped. triggersWanted limits the work to the delete or the
+		/// update triggers; Both handles the two kinds together.
 		/// </summary>
-		static void TableTriggers(string connectionSpec, eTriggerProcess process)
+		static void TableTriggers(string connectionSpec, eTriggerProcess process, TConst.eSQLTriggerCreation triggersWanted)
 			{
 			if (TContext.FindByConnectionSpecName(connectionSpec).DbConfig.DatabaseType != Core.eDatabaseType.SQLServer)
 				return;
+
+			bool wantDeletes = triggersWanted == TConst.eSQLTriggerCreation.Both ||
+				triggersWanted == TConst.eSQLTriggerCreation.Delete;
+			bool wantUpdates = triggersWanted == TConst.eSQLTriggerCreation.Both ||
+				triggersWanted == TConst.eSQLTriggerCreation.Update;
 
 			foreach (KeyValuePair<Type, TConst.ObjectDescription> kv in TConst.ObjectMetadata)
 				{
@@ -123,20 +149,29 @@
 							if (!Sql.TableExists(TContext.FindByConnectionSpecName(connectionSpec), kv.Value.DatabaseTable))
 								continue;
 
-							// SQLTriggersToCreate picks the triggers: Both makes the delete and
-							// the update trigger, Delete or Update makes just that one.
-							if (kv.Value.SQLTriggersToCreate == TConst.eSQLTriggerCreation.Both ||
-								kv.Value.SQLTriggersToCreate == TConst.eSQLTriggerCreation.Delete)
+							// SQLTriggersToCreate picks the triggers a table may have: Both allows
+							// the delete and the update trigger, Delete or Update just that one.
+							// The caller's choice narrows this further but never overrides it.
+							if (wantDeletes &&
+								(kv.Value.SQLTriggersToCreate == TConst.eSQLTriggerCreation.Both ||
+								kv.Value.SQLTriggersToCreate == TConst.eSQLTriggerCreation.Delete))
 								Data.Triggers.TriggerAuditSQLDeletes.Create(connectionSpec, kv.Value.DatabaseTable);
 
-							if (kv.Value.SQLTriggersToCreate == TConst.eSQLTriggerCreation.Both ||
-								kv.Value.SQLTriggersToCreate == TConst.eSQLTriggerCreation.Update)
+							if (wantUpdates &&
+								(kv.Value.SQLTriggersToCreate == TConst.eSQLTriggerCreation.Both ||
+								kv.Value.SQLTriggersToCreate == TConst.eSQLTriggerCreation.Update))
 								Data.Triggers.TriggerAuditSQLUpdates.Create(connectionSpec, kv.Value.DatabaseTable);
 
 							break;
 						case eTriggerProcess.Drop:
-							Data.Triggers.TriggerAuditSQLDeletes.Drop(connectionSpec, kv.Value.DatabaseTable);
-							Data.Triggers.TriggerAuditSQLUpdates.Drop(connectionSpec, kv.Value.DatabaseTable);
+							// SQLTriggersToCreate is not consulted here, so a trigger left from
+							// an earlier setting is still removed.
+							if (wantDeletes)
+								Data.Triggers.TriggerAuditSQLDeletes.Drop(connectionSpec, kv.Value.DatabaseTable);
+
+							if (wantUpdates)
+								Data.Triggers.TriggerAuditSQLUpdates.Drop(connectionSpec, kv.Value.DatabaseTable);
+
 							break;
 						}
 					}
